Saving a user's file-transfer state currently destroys the previous save before the new one is known to be good. If writing the task list, the progress lists or the finished-activity list fails partway, the user is left with a missing or half-written file and loses transfers that were safely stored before. A failed save should leave the last good file as it was. An empty task list or finished list must still clear the old file, and names and formats must not change. Failure to open or replace a file while saving should be logged like other write errors, not thrown.

The three saving methods share one order of work. SerializeTaskList, SerializeOtherProgressList and SerializeActivityList each build serializeFile, delete whatever exists there, open the same path with FileMode.Create and serialize straight into it. The catch block logs the error and the method returns. By the time anything can go wrong in the serializer, the earlier save is already gone, and what sits under its name is whatever the serializer managed to write.

That matters because this data exists only to survive a session. A full disk, a process that dies mid-write, or an object in the graph that BinaryFormatter refuses all end the same way: the user had a usable saved list and now has none, and a log line is at most the only trace. The next load probably fails on the truncated file or finds nothing in it, so transfers that could have been resumed disappear.

Take a user whose existing task file holds three transfers, and a taskList of four entries where one value reaches an object that cannot be serialized. Under the present lines the file with three transfers is deleted, a new one is created at the same path, Serialize throws, and the partial file stays, possibly empty. Under the new lines the exception is raised while the temporary file is being written, the swap is never reached, and the file with three transfers is still in place. The same message is logged as before.

The successful case ends where it does today. With four serializable entries, serializeFile holds the four entries afterwards, in the same BinaryFormatter layout and under the same name. The finished list likewise keeps its XML form through XmlSerializer with typeof(FileActivityCollection). Files saved before this change therefore need no conversion, and files saved after it are no different in kind.

I want one private method that takes the target path and a delegate writing to a stream. It writes to serializeFile plus ".tmp" in the same folder, closes the stream, and only then puts the result under the real name. The close has to come first, because the last buffered bytes may only reach the disk at that point, and a failure there must count as a failed write. A using block gives that order, since an exception from closing also skips the swap.

For the swap, File.Replace is the right call when a target exists, and File.Move when it does not, since File.Replace needs an existing destination. Deleting the target and then moving would be shorter, but it reopens a small window in which the real name holds no save. Simply moving the present File.Delete to just before the FileStream is opened would cure nothing, because the destructive step would still precede the serialization. Serializing into a MemoryStream first would handle serializer errors but not a disk that fills up while the bytes are copied out.

An empty list needs separate care. In SerializeTaskList and SerializeActivityList the deletion currently runs before the emptiness check, and that is how a user with no remaining work ends up with no file. If I only removed the deletion, finished transfers would come back at the next login. So the deletion moves inside the empty branch: a null or zero-count list removes the old file and returns, exactly the result it has now. The summaries on both methods describe the old order, so they have to be reworded too.

Error handling shifts slightly, and I want that on purpose. Today File.Delete sits outside the try in all three methods, and in SerializeActivityList so does opening the FileStream, so a locked file throws out of the save instead of being logged. With the writing and the swap both inside the try, those failures reach the existing catch blocks and their existing messages. The deletion for an empty list stays outside the try, so an error there still propagates as it does now.

A failed write can leave the ".tmp" file behind. I accept that: the name differs from the real one, and FileMode.Create truncates it on the next save that has data. Cleaning it up in the error path would need its own guard so that a second failure does not hide the first, which is more machinery than the leftover deserves. The user login code calls DeserializeDataAsync without arguments, and nothing about that call changes.

A test should pin down three things. First, with a valid file present and a list whose serialization throws, the file's bytes are identical afterwards. Second, an empty or null task list or finished list still removes an existing file. Third, a normal save works both when the target exists and when it does not, since those take different branches, and no temporary file remains. A case with the target held open by another handle would confirm that the failure is logged and does not escape.

@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// The old file is deleted before the empty check, so an empty or null list leaves no file
-		/// and nothing is restored next time.
+		/// An empty or null list deletes the old file, so nothing is restored next time. Otherwise
+		/// the old file is kept until the new one is completely written.
 		/// </summary>
 		private void SerializeTaskList(ConcurrentDictionary<string, GeneralFileOperate> taskList, string serializeName)
 		{
@@ -56,26 +56,21 @@
 				((mCloudUser)GlobalClientObject.Session.CurrentLoginUser).CoId + serializeName
 				);
 
-			if(File.Exists(serializeFile))
-				File.Delete(serializeFile);
-
 			if(taskList == null || taskList.Count == 0)
-				return;
-
-			Stream stream = null;
-			try
-			{
-				stream = new FileStream(serializeFile, FileMode.Create, FileAccess.ReadWrite);
+			{
+				if(File.Exists(serializeFile))
+					File.Delete(serializeFile);
+				return;
+			}
+
+			try
+			{
 				BinaryFormatter binaryForamt = new BinaryFormatter();
-				binaryForamt.Serialize(stream, taskList);
+				WriteSerializeFile(serializeFile, stream => binaryForamt.Serialize(stream, taskList));
 			}
 			catch(Exception err)
 			{
 				PmLog.Instance.Error(typeof(FileOperateTaskMan), "Failed in SerializeTaskList(serializeName:{0}) with error:{1}", serializeName, err);
-			}
-			finally
-			{
-				stream?.Close();
 			}
 		}
 
@@ -94,23 +89,14 @@
 				((mCloudUser)GlobalClientObject.Session.CurrentLoginUser).CoId + serializeName
 				);
 
-			if(File.Exists(serializeFile))
-				File.Delete(serializeFile);
-
-			Stream stream = null;
-			try
-			{
-				stream = new FileStream(serializeFile, FileMode.Create, FileAccess.ReadWrite);
+			try
+			{
 				BinaryFormatter binaryForamt = new BinaryFormatter();
-				binaryForamt.Serialize(stream, stacks);
+				WriteSerializeFile(serializeFile, stream => binaryForamt.Serialize(stream, stacks));
 			}
 			catch(Exception err)
 			{
 				PmLog.Instance.Error(typeof(FileOperateTaskMan), "Failed in SerializeOtherProgressList(serializeName:{0}) with error:{1}", serializeName, err);
-			}
-			finally
-			{
-				stream?.Close();
 			}
 		}
 
@@ -178,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// As with the task list, the old file is deleted first and an empty list writes nothing.
+		/// As with the task list, an empty list only deletes the old file; otherwise the old file is
+		/// kept until the new one is completely written.
 		/// </summary>
 		private void SerializeActivityList(FileActivityCollection activityList, string serializeName)
 		{
@@ -187,25 +174,21 @@
 				UserSerializedDirectory,
 				((mCloudUser)GlobalClientObject.Session.CurrentLoginUser).CoId + serializeName
 				);
-			if(File.Exists(serializeFile))
-				File.Delete(serializeFile);
-
 			if(activityList == null || activityList.Count == 0)
-				return;
-
-			Stream stream = new FileStream(serializeFile, FileMode.Create, FileAccess.ReadWrite);
+			{
+				if(File.Exists(serializeFile))
+					File.Delete(serializeFile);
+				return;
+			}
+
 			try
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(FileActivityCollection));
-				xmlSerializer.Serialize(stream, activityList);
+				WriteSerializeFile(serializeFile, stream => xmlSerializer.Serialize(stream, activityList));
 			}
 			catch(Exception err)
 			{
 				PmLog.Instance.Error(typeof(FileOperateTaskMan), "Failed in SerializeActivityList(serializeName:{0}) with error:{1}", serializeName, err);
-			}
-			finally
-			{
-				stream.Close();
 			}
 		}
 
@@ -305,6 +288,26 @@
 		}
 
 		/// <summary>
+		/// Writes to a temporary file beside the target and swaps it in only once it is complete, so
+		/// a failed write leaves the previous file as it was. Errors are left to the caller; a
+		/// leftover temporary file is overwritten by the next save.
+		/// </summary>
+		private void WriteSerializeFile(string serializeFile, Action<Stream> write)
+		{
+			string tempFile = serializeFile + ".tmp";
+			// The stream is closed before the swap, so a failed final flush also keeps the old file.
+			using(Stream stream = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite))
+			{
+				write(stream);
+			}
+
+			if(File.Exists(serializeFile))
+				File.Replace(tempFile, serializeFile, null);
+			else
+				File.Move(tempFile, serializeFile);
+		}
+
+		/// <summary>
 		/// Returns without waiting for the load to finish. Because the subfolder is set inside the
 		/// task, a SerializeData call before the task runs returns false.
 		/// </summary>
